The method that shows a fatal error and then ends the program is harder to read than its job calls for. It takes and releases its lock by hand, with a flag and an extra try/finally. It sets up the forced-close timer in two steps, and it spells out the same error dialog twice, once for each way of showing it. Anyone changing the dialog's buttons or icon has to do it in both places or the two cases drift apart. Please simplify this so the dialog is described once, with no change in what callers or users see.

ShowError does three things in order: it arms a timer that forces the program to close, shows an error dialog, and calls Kill. That sequence is hard to see in the present code. The lock bookkeeping wraps everything in an outer try/finally, the timer takes a creation step and a separate Change call, and the XtraMessageBox.Show call appears in full in both branches of the parent check. The two copies match today, with the same message, caption, OK button and error icon, but nothing keeps them matching.

The lock is the simplest part. A lockTaken flag set to false, Monitor.Enter with that flag by reference inside a try, and Monitor.Exit in the finally only when the flag is true is the pattern that C#'s lock statement stands for. Writing lock (Blocker) keeps the same object and the same release on every exit path, and removes the flag and one explicit finally. Blocker stays as it is, because serialising the calls is still wanted.

For the timer, the present code uses the constructor that takes only a callback, which leaves the timer unarmed, and then calls Change(time, Timeout.Infinite). The constructor that takes a state, a due time and a period does both at once. One difference deserves a check: with the callback-only constructor the state passed to the callback is the timer itself, while I pass null. The callback ignores its state and only calls Kill, so that has no effect. The timer could now in theory fire before _killTimer is assigned, but the callback does not use that field either. The type name stays fully qualified, since Windows Forms has a Timer of its own and the short name would be ambiguous.

The field still matters, because a timer that nothing refers to can be collected before it fires. The comment explaining this sits beside the construction today, while it is really the reason the field exists. I want it on _killTimer itself, so that someone who sees a field that is assigned and seemingly never read does not turn it into a local variable.

For the dialog, I want one MethodInvoker that shows the box, and then only the choice between parent.Invoke(show) and show(). I could declare that delegate inside ShowError, but then the choice of thread would stay mixed in with the timer and the kill. A small private ShowMessage method leaves ShowError reading as its steps. Always going through Invoke is not an option, because parent may be null. Skipping Invoke when the caller is already on the right thread would be a separate change in behaviour, and I leave it alone.

Two inputs show that the results hold. With parent null and time left at its default of 30*1000, the present lines create a timer, set it to fire once after 30000 ms, and show the box directly on the calling thread. The new lines create the timer already set to 30000 ms with an infinite period, and call show() on the same thread. With a form as parent and time 0, the time > 0 check fails, so no timer exists under either version, and the box goes through parent.Invoke with the same four arguments.

Failure paths need the same care. If Invoke throws, for instance because the form has no window handle, the exception is caught today by the catch (Exception ex) that follows. ShowMessage is called from within that same try and catches nothing itself, so the exception still arrives there, and the call to Kill in the inner finally still follows. A failure while constructing the timer also stays inside that try. The public signature and its default value do not change, so callers need no adjustment.

Testing this is awkward, because the method ends the process it runs in. A useful check would start a small child program and pin down that a positive time ends it while the dialog is still open, that time 0 leaves it open until the dialog is dismissed, and that a call with a parent from a worker thread shows the box on the form's thread. Without such a harness, trying those three cases by hand covers the lines that change.

@@ -16,6 +16,9 @@
         /// All ShowError calls go through one lock, so only one fatal dialog is handled at a time.
         /// </summary>
         private static readonly object Blocker = new object();
+        /// <summary>
+        /// The timer is kept in a field, so it is not collected before it fires.
+        /// </summary>
         private static System.Threading.Timer _killTimer;
         /// <summary>
         /// Отобразить сообщение об ошибке и убить программу
@@ -26,26 +29,13 @@
         /// <param name="time">Время, через которое программа принуждается к закрытию (0 - не принуждается, можно вручную закрыть)</param>
         public static void ShowError(Form parent, string caption, string message, int time = 30*1000)
         {
-            bool lockTaken = false;
-            try
+            lock (Blocker)
             {
-                Monitor.Enter(Blocker, ref lockTaken);
                 try
                 {
                     if (time > 0)
-                    {
-                        // The timer is kept in a field, so it is not collected before it fires. It
-                        // is set to fire once, after time milliseconds.
-                        _killTimer = new System.Threading.Timer((state) =>
-                        {
-                            Kill();
-                        });
-                        _killTimer.Change(time, Timeout.Infinite); // запускаем один раз
-                    }
-                    if (parent != null)
-                        parent.Invoke(new MethodInvoker(() => XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error)));
-                    else
-                        XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        _killTimer = new System.Threading.Timer((state) => Kill(), null, time, Timeout.Infinite); // запускаем один раз
+                    ShowMessage(parent, caption, message);
                 }
                 catch (Exception ex)
                 {
@@ -56,10 +46,18 @@
                     Kill();
                 }
             }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(Blocker);
-            }
+        }
+
+        /// <summary>
+        /// Показать окно с ошибкой (если задана родительская форма - в её потоке)
+        /// </summary>
+        private static void ShowMessage(Form parent, string caption, string message)
+        {
+            MethodInvoker show = () => XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (parent != null)
+                parent.Invoke(show);
+            else
+                show();
         }
 
         private static void Kill()
